In child mode, RandomChest can pick a child whose depth entry was never checked, and it can throw partway through. A child that has no matching entry in `objects` is never hidden. It still counts in the random pick, so it can appear at any depth. When the list holds more entries than there are children, the code indexes a child that does not exist and throws. That leaves the chest half set up. Child mode should only ever show a child whose own entry passes the depth filter. It should never throw over a count mismatch. When no child qualifies, the chest should stay as it is, which is what the comment already promises.

Today `Initialize` walks `objects` backwards from `objects.Count - 1`. In child mode it treats list entry i and child i as a pair. An entry that fails the depth test is removed, and its child is detached and destroyed. An entry that passes has its child hidden. After that loop, child mode draws a random index with `UnityEngine.Random.Range(0, transform.childCount)`, destroys every other child and shows the chosen one. The loop only covers indices that exist in `objects`, but the draw covers every child that is still attached. The two sets only match when the prefab has exactly as many children as list entries.

Three failures follow from that mismatch. The first is the guard on the removal branch, `transform.childCount >= i`. It is off by one: when `childCount` equals i, `GetChild(i)` is out of range and Unity throws. The second is the passing branch, which has no guard at all. It calls `transform.GetChild(i)` whenever `objectInChilds` is set. A list with more entries than children therefore throws on the first entry that passes. The third is the opposite case, more children than entries. The extra children are never hidden and never tested against `minDeep`, yet they are still in the draw. They can win at any depth, and while the pick has not happened yet they stay visible.

Here is a concrete case. Take three entries with `minDeep` 0, 0 and 10, children A, B, C and D, and a depth of 2. At i = 2 the entry fails, `4 >= 2` holds, and C is detached and destroyed. B and A are then hidden. The children left are A, B and D. The draw is `Range(0, 3)`, so D, which has no entry at all, is kept one time in three while A and B are destroyed. A second case has two entries, both with `minDeep` 0, and a single child X. At i = 1 the passing branch calls `GetChild(1)` on a transform with one child and throws. `Initialize` aborts with X hidden and nothing chosen. With entries of `minDeep` 0 and 5 at depth 1, it throws instead in the removal branch, because `1 >= 1` lets `GetChild(1)` through.

The outer condition has a related problem. It tests `(transform.childCount > 0 && objectInChilds) || objects.Count > 0`. If every entry fails the depth test but unpaired children remain, `childCount` is still above zero. The code then picks among those unpaired children. That contradicts the comment just above the condition, which says the object is left as it is when nothing passes the filter.

My fix has the loop collect the children that actually pass into a list of transforms. Each iteration first works out whether entry i really has a child: `objectInChilds` is set and `i < transform.childCount`. Both branches use that one check, which removes the off-by-one and the unguarded `GetChild`. It stays correct while the loop runs, because detaching child i only lowers the count by one, and the next index is one lower too. A passing entry with a real child has that child hidden and added to the candidate list. The pick then draws from that list, and the destroy loop compares each child against the chosen transform instead of an index.

I considered simply tightening `>=` to `>` and adding the same guard to the else branch. That would stop the exceptions, but unpaired children would still be drawn and still shown unchecked. The draw has to be limited to depth-checked children, and a list of transforms does that directly. Keeping indices would mean mapping draw positions back to child positions, which is more fragile. Transform references also survive the detaching done during the loop, since a removed child is only ever at a higher index than the ones still to be visited.

The outer condition becomes mode-specific. In child mode it requires at least one candidate; in prefab mode it keeps `objects.Count > 0`. I update the comment on it so it says the rule also covers the case where no allowed child exists. There was one case where the old code would have entered the child branch with nothing to do: `objects` not empty and no children, except that the loop before it always threw on `GetChild` first. There the draw would have been `Range(0, 0)` and the destroy loop would never have run, so skipping it now changes nothing. The only visible change is the one this fix is for. When nothing qualifies, unpaired children are no longer promoted; they are left untouched.

When a pick does happen, every other child is destroyed, as before. That includes unpaired ones, so a chest still ends up holding exactly one option. Destroy is deferred, so indexing children inside the destroy loop stays stable, just as it does today. The `resetRotation` block can keep addressing the chosen child through `transform.GetChild(i)`, because i is still that child's current index at that point.

Prefab mode is unaffected. The candidate list only fills when `objectInChilds` is set, and the prefab branch still draws from `objects` and instantiates at the chest's position. Calls that go through `GetComponentsInChildren<RandomChest>()` elsewhere still reach the same public `Initialize` with the same signature. Nothing public is renamed, and the `GenerationObject` layout stays the same, so serialized prefabs load as before.

Under the new lines, the first example hides A and B and makes them the only candidates. D is never chosen and is destroyed along with whichever of A or B loses. In the second example, i = 1 finds no child and is skipped. X becomes the single candidate and is shown, with no exception. With entries of `minDeep` 0 and 5 at depth 1, the failing entry at i = 1 is dropped without touching any child, and the single child is picked.

A play-mode test should pin these cases down. With more children than entries, an unpaired child must never survive. With more entries than children, `Initialize` must not throw and must leave exactly one active child. When every entry fails the depth filter while unpaired children exist, no child may be destroyed. A last case with equal counts and a fixed random seed should confirm that the surviving child is always one whose `minDeep` is at most the depth.

@@ -39,14 +39,18 @@
         int deep = PlayerPrefs.GetInt("curDeep", 1) + defValue;
         if (deep < 0)
             deep = 0;
-        // Walks backwards so RemoveAt doesn't shift entries not yet visited. In child mode, list
-        // entry i pairs with child i, and allowed children stay hidden until one is chosen.
+        // Walks backwards so RemoveAt and detaching don't shift entries not yet visited. In child
+        // mode, list entry i pairs with child i; only children whose entry passes the depth filter
+        // become candidates, and they stay hidden until one is chosen. Children without a matching
+        // entry are never candidates.
+        var allowedChilds = new List<Transform>();
         for (int i = objects.Count - 1; i >= 0; i--)
         {
+            bool hasChild = objectInChilds && i < transform.childCount;
             if (objects[i].minDeep > deep)
             {
                 objects.RemoveAt(i);
-                if (objectInChilds && transform.childCount >= i)
+                if (hasChild)
                 {
                     var removed = transform.GetChild(i);
                     removed.SetParent(null);
@@ -54,22 +58,28 @@
                 }
             }
             else
-            if(objectInChilds)
-                transform.GetChild(i).gameObject.SetActive(false);
+            if (hasChild)
+            {
+                var kept = transform.GetChild(i);
+                kept.gameObject.SetActive(false);
+                allowedChilds.Add(kept);
+            }
         }
-        // If no entry passes the depth filter, the object is left as it is.
-        if ((transform.childCount > 0 && objectInChilds) || objects.Count > 0)
+        // If no entry passes the depth filter (in child mode: no child with a passing entry
+        // exists), the object is left as it is.
+        if (objectInChilds ? allowedChilds.Count > 0 : objects.Count > 0)
         {
             if (objectInChilds)
             {
-                var obj = transform.childCount == 1 ? 0 : UnityEngine.Random.Range(0, transform.childCount);
+                var chosen = allowedChilds.Count == 1 ? allowedChilds[0] : allowedChilds[UnityEngine.Random.Range(0, allowedChilds.Count)];
                 for (int i = transform.childCount - 1; i >= 0; i--)
                 {
-                    if(i != obj)
-                        Destroy(transform.GetChild(i).gameObject);
+                    var child = transform.GetChild(i);
+                    if(child != chosen)
+                        Destroy(child.gameObject);
                     else
                     {
-                        transform.GetChild(i).gameObject.SetActive(true);
+                        child.gameObject.SetActive(true);
 
                         if (resetRotation)
                         {
